The diploma editor treats education types 3 and 4 as the only ones whose year, number and series are optional. The qualification editor treats category 999 as the only one whose speciality is optional. Both rules are fixed in the event handlers, so when a deployment's dictionaries use other IDs, or add another type that needs the same relaxed rule, the panel demands fields that cannot be filled. Hosts of the panel should be able to set which type and category IDs relax these rules. The defaults should stay exactly as they are today.

Today DiplomaEducation_Type_ValueChanged computes isRequired as true when the selected EducationType is null or when its ID is neither 3L nor 4L. That flag then drives SetRequired and SetLabelRequired for the year, number and series fields. Qualification_Category_ValueChanged does the same for the speciality selector, with 999L as the single exempt ID. These numbers are dictionary identifiers. They belong to the data a deployment loads, not to the logic of the panel, yet the panel hard-codes them inside the handlers. Nothing outside the handlers can change them.

The consequence is concrete. If the education type dictionary gains another entry that, like 3 and 4, describes education without a numbered diploma, the operator selects it and still sees three required fields. IsValid first runs ValidationHelper.CheckValid(this) and then checks the lists, so the record probably cannot be saved until dummy values are typed in. The same applies to qualification categories other than 999 that have no speciality.

What I want is one small option per rule: a set of education type IDs for which the diploma fields become optional, and a set of qualification category IDs for which the speciality becomes optional. I expose them as public properties on the control, OptionalDiplomaEducationTypeIds and OptionalSpecialityQualificationCategoryIds, each a long array, so a host can set them in markup or in code. Their defaults are { 3L, 4L } and { 999L }, so every existing use of the panel behaves exactly as before. The null handling of the type and the category does not change. No selection still means required.

I thought about putting the IDs on the domain types instead, for example a flag on EducationType. That would be a change to the model and to stored dictionaries, which is far beyond this panel. Reading the IDs from some global settings object was another idea, but this file does not touch any such object, and a plain property on the control keeps the choice with whoever places the control. Arrays rather than a collection type mean the file needs no new import, and Array-style data is easy to declare in markup.

A null assignment needs a defined meaning. I normalise it in the setter to an empty array, which means no ID is exempt and every selected type or category makes its fields required. That is the strict reading, and it avoids a null check in each handler.

The comparison needs care. The existing code writes educationType.ID != 3L, which compiles whether ID is long or a nullable long. I don't want to tie the helper to one of those, so IsOneOf takes a long? and loops over the array comparing with ==. A plain long converts to long? implicitly, and a nullable ID compares correctly, with null never matching any entry. I avoid Array.IndexOf because its generic inference would break if ID turns out to be nullable.

One edge case: the handlers run only when a selector's value changes. If a host changes the option after a type has already been chosen, the required state stays as it was until the next change. I don't re-apply the rule from the setter. The category selector is not referenced by name in this file, and calling the handlers with a synthetic sender would be fragile. Hosts will probably set the option once, in markup, before an employee is bound, and the property documentation says so. The comments inside both handlers currently name 3, 4 and 999 as the exempt IDs. That becomes only the default, so I rewrite those comments to refer to the options.

Examples. With the defaults, a diploma type with ID 3 gives isRequired false before and after, and a type with ID 1 gives true before and after. If a host sets OptionalDiplomaEducationTypeIds to { 4L, 7L }, ID 3 now gives isRequired true, so the year, number and series become required with their labels marked, and ID 7 gives false. For qualifications, with the defaults category 999 leaves the speciality optional as today. With the option set to { 999L, 5L }, category 5 also leaves it optional, while category 2 still makes it required.

Tests should pin down that the defaults reproduce the current outcomes for 1, 3, 4 and 999 and for a null selection. They should check that a custom array changes the outcome both ways, that assigning null makes every selected type required, and that a nullable or plain ID compares the same. Setting the property after construction and then changing the selector should show the new rule taking effect.

Nothing else in the control changes. IsValid, the aim handlers, the year stamping of new items and CheckWarnings keep their behaviour, and no existing member is renamed. The only visible addition for callers is the two optional properties.

@@ -67,6 +67,44 @@
 			InitializeComponent();
 		}
 
+		private long[] _optionalDiplomaEducationTypeIds = new long[] { 3L, 4L };
+		private long[] _optionalSpecialityQualificationCategoryIds = new long[] { 999L };
+
+		/// <summary>
+		/// Education type IDs for which the diploma year, number and series fields are optional.
+		/// Any other type, and no type at all, makes those fields required. The default is 3 and 4.
+		/// A null value counts as an empty set. The rule is applied the next time the diploma type
+		/// changes, so set it before an employee is bound.
+		/// </summary>
+		public long[] OptionalDiplomaEducationTypeIds
+		{
+			get { return _optionalDiplomaEducationTypeIds; }
+			set { _optionalDiplomaEducationTypeIds = value ?? new long[0]; }
+		}
+
+		/// <summary>
+		/// Qualification category IDs for which the speciality field is optional. Any other
+		/// category, and no category at all, makes the speciality required. The default is 999.
+		/// A null value counts as an empty set. The rule is applied the next time the category
+		/// changes, so set it before an employee is bound.
+		/// </summary>
+		public long[] OptionalSpecialityQualificationCategoryIds
+		{
+			get { return _optionalSpecialityQualificationCategoryIds; }
+			set { _optionalSpecialityQualificationCategoryIds = value ?? new long[0]; }
+		}
+
+		private static bool IsOneOf(long? id, long[] ids)
+		{
+			foreach (var candidate in ids)
+			{
+				if (id == candidate)
+					return true;
+			}
+
+			return false;
+		}
+
 		protected override void OnEmployeeChanged()
 		{
 			base.OnEmployeeChanged();
@@ -104,10 +142,10 @@
 		private void DiplomaEducation_Type_ValueChanged(object sender, RoutedEventArgs e)
 		{
 			var educationType = (sender as DictionarySelector).Value as EducationType;
-			// A null type, or any ID other than 3 or 4 (for example 1), makes the year, number and
-			// series fields required. IDs 3 and 4 make those fields optional. Each label is kept
-			// in step with its field.
-			var isRequired = (educationType == null) || (educationType.ID != 3L && educationType.ID != 4L);
+			// A null type, or any ID not listed in OptionalDiplomaEducationTypeIds (3 and 4 by
+			// default), makes the year, number and series fields required. Listed IDs make those
+			// fields optional. Each label is kept in step with its field.
+			var isRequired = (educationType == null) || !IsOneOf(educationType.ID, _optionalDiplomaEducationTypeIds);
 
 			ValidationHelper.SetRequired(numDiplomaEducationYearGraduation, Int32UpDown.ValueProperty, isRequired);
 			ValidationHelper.SetRequired(txtDiplomaEducationDiplomaNumber, TextBox.TextProperty, isRequired);
@@ -159,9 +197,9 @@
 		private void Qualification_Category_ValueChanged(object sender, RoutedEventArgs e)
 		{
 			var qualificationCategory = (sender as DictionarySelector).Value as QualificationCategory;
-			// A null category, or any ID other than 999, makes the speciality field required. ID
-			// 999 makes it optional.
-			var isRequired = (qualificationCategory == null) || (qualificationCategory.ID != 999L);
+			// A null category, or any ID not listed in OptionalSpecialityQualificationCategoryIds
+			// (999 by default), makes the speciality field required. Listed IDs make it optional.
+			var isRequired = (qualificationCategory == null) || !IsOneOf(qualificationCategory.ID, _optionalSpecialityQualificationCategoryIds);
 
 			ValidationHelper.SetRequired(dicQualificationSpeciality, DictionarySelector.ValueProperty, isRequired);
 			ValidationHelper.SetLabelRequired(lblQualificationSpeciality, isRequired);
